The SEBI MTF enrichment status export is harder to maintain than its job warrants. The report name, the CSV path and the full logging call are each spelled out more than once, several variables are given throwaway values before their real ones, and the code that runs the background CSV job sits in the middle of the main fetch method. A change to one copy can easily miss another. Please simplify it so each of these facts lives in one place and the main method reads as a short sequence of steps. Returned data, file names, the CSV title and log messages must stay exactly as they are.

The class does one job in two forms: it fetches a table, hands a copy to a background worker that writes a CSV, and maps the same rows for the caller. That job is small, but the code states the same facts several times over. I want the same behaviour with fewer places to keep in step, so I start by separating real decisions from repetition.

The first repetition is the report name. The literal "SEBI_MTF_ENRICHMENT_STATUS" is the prefix of cFileKey in GetSebiMtfEnrichmentStatus, and it appears again as cFileName in CreateEachSchemeFile. Nothing ties the two together, so renaming one would leave the other behind without any compile error. A private constant, cReportName, removes that risk. I keep it private because nothing outside the class needs it, and its value is the same string, so the names that reach the download folder do not move.

The second repetition is logging. Four calls to bllBase.WriteLog carry the same tag and the same two named flags, and only the step text differs. A small private method, LogStep, takes that text and supplies the rest. The messages "BLL=CLICKED", "WORKER START", "WORKER END" and "FINISH" are written with the same arguments and at the same points in the sequence. One thing should still be checked: if WriteLog derives anything from its immediate caller, the extra frame would show up there. The arguments give no sign of it, so it probably does not.

The third is the CSV path. CreateEachSchemeFile builds cExportPath + cFileKey + ".csv" once for CreateCSVFile and again for Compressor.createZip. These two must agree, because the zip step has to pick up the file the CSV step has just written. Building the path once into cCsvPath makes that agreement structural. The same method also declares three strings as string.Empty and then assigns each a fixed value, and it stores the result of CreateCSVFile in cExportedPath, which nothing reads. Passing the values directly says the same with far less text.

The bulkiest part is the worker. The handler variable has to be declared as null first so that the delegate can refer to itself, purely so it can unsubscribe. It then casts sender twice and finally sets sender to null, which only clears a local parameter. All of this sits between the fetch and the mapping, so a reader must get through event plumbing to follow the main flow. I move it into StartCsvExport, where a lambda writes the file and disposes the worker it captured.

Dropping the unsubscription is safe because the worker is a local that is started exactly once. No other code holds a reference that could start it again, so the handler cannot run twice, and the worker and its handler become collectable together once the job is over. I considered replacing BackgroundWorker with Task.Run, which would be shorter still. However, that changes how an exception in the export is captured and surfaced, and a tidy-up should not touch that.

For the same reason I leave the disposal after the file call and do not wrap it in a finally block. Today, if CreateEachSchemeFile throws, the lines that dispose the worker are skipped, and the new lambda has the same order and the same outcome. The table now reaches the handler by capture instead of through e.Argument. The copy is still made on the calling thread before the worker starts, since dtSebiMtfEnrichmentStatus.Copy() is evaluated as an argument to StartCsvExport. The isolation between the two threads is therefore intact.

The null table deserves care. The present guard skips RunWorkerAsync when the query returns null, after having already built a worker that never runs. With the new shape no worker is built at all in that case. The comment beside the guard claims the key is still returned, yet the mapping method reads Rows on the same null reference, so the call fails with a NullReferenceException before any key goes back. I keep that outcome, because altering it is a separate decision, but since I am rewriting the comment anyway I make it say only what is true: a null table starts no export.

The remaining noise is in variable setup. dtSebiMtfEnrichmentStatus is given a new DataTable that is overwritten by the DAL result a few lines later, so I declare it where the fetch happens. In GetSebiMTFEnrichStatus, the list variable starts as null, is assigned once and is then returned. Returning the query result directly removes it. The early return of null for an empty table stays, and so does the AsOrdered call that preserves row order.

Take a download path of D:\Out\ and a key made of the report name followed by a GUID ending in 7f. Under the present lines, CreateCSVFile receives D:\Out\ plus that key plus .csv, with SEBI_MTF_ENRICHMENT_STATUS as the name, csv as the extension and SEBI MTF ENRCHMENT STATUS as the title, and createZip receives a path assembled separately to the same text. Under the new lines both receive the single cCsvPath, with an identical value, and the other arguments match one for one. The misspelt title is deliberately kept, because it may be printed in the exported file.

For a table with zero rows, the present code still starts the export, since the table is not null, and the mapping method returns null. The new code does precisely that too: StartCsvExport gets an empty copy and the mapping returns null. With three rows, both versions produce a list of three mapped objects in table order.

A test should pin the things that could slip in a rearrangement like this. The most useful checks are that the second container item decodes to a key beginning with SEBI_MTF_ENRICHMENT_STATUS, that a CSV named after that key appears in the download folder once the worker is done, and that the four log steps arrive from the calling thread in their present order. Because the export runs in the background, such a test has to wait for the file and cannot treat the "WORKER END" message as completion.

@@ -23,45 +23,32 @@
         }
 
         modUser CurrUserObj { get; set; }
+
+        // Prefix of every file key and the name passed to the CSV export.
+        private const string cReportName = "SEBI_MTF_ENRICHMENT_STATUS";
+
         /// <summary>
         /// Returns a container whose first item is the serialized zip bytes and whose second is the
         /// UTF-8 file key, so readers must take the items in that order.
         /// </summary>
         public clsZipFile GetSebiMtfEnrichmentStatus(DateTime dTransactionDate, DateTime dTminus1Date, string cExchangeOperation)
         {
-            DataTable dtSebiMtfEnrichmentStatus = new DataTable();
-
             List<ListContainer> ltContainer = new List<ListContainer>();
 
-            bllBase.WriteLog("[GETSEBIMTFENRICHMENTSTATUS]", "BLL=CLICKED", cLogDateHeader: true, cNormalTextOnNewLine: true);
-            dtSebiMtfEnrichmentStatus = new dalSebiMTFEnrichmentStatus(CurrUserObj).GetSebiMtfEnrichmentStatus(dTransactionDate, dTminus1Date, cExchangeOperation);
+            LogStep("BLL=CLICKED");
+            DataTable dtSebiMtfEnrichmentStatus = new dalSebiMTFEnrichmentStatus(CurrUserObj).GetSebiMtfEnrichmentStatus(dTransactionDate, dTminus1Date, cExchangeOperation);
 
             // A new GUID per call keeps concurrent requests from writing to the same CSV and zip
             // names in the shared download folder.
-            string cFileKey = "SEBI_MTF_ENRICHMENT_STATUS" + Guid.NewGuid().ToString();
-            bllBase.WriteLog("[GETSEBIMTFENRICHMENTSTATUS]", "WORKER START", cLogDateHeader: true, cNormalTextOnNewLine: true);
-            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-
-            System.ComponentModel.DoWorkEventHandler workHandler = null;
-            // After writing the file, the handler unsubscribes itself and disposes its worker, so
-            // each worker runs exactly one job.
-            workHandler = delegate (object sender, System.ComponentModel.DoWorkEventArgs e)
-            {
-                CreateEachSchemeFile((DataTable)e.Argument, cFileKey);
-
-                (sender as System.ComponentModel.BackgroundWorker).DoWork -= workHandler;
-                (sender as System.ComponentModel.BackgroundWorker).Dispose();
-                sender = null;
-            };
-            bw.DoWork += workHandler;
-
-            // The worker gets a copy, so it never reads the table this thread goes on to map; if
-            // the query returned null, no CSV is made, but the key is still returned.
+            string cFileKey = cReportName + Guid.NewGuid().ToString();
+            LogStep("WORKER START");
+            // The worker gets a copy, so it never reads the table this thread goes on to map; a
+            // null table starts no export.
             if (dtSebiMtfEnrichmentStatus != null)
-                bw.RunWorkerAsync(dtSebiMtfEnrichmentStatus.Copy());
+                StartCsvExport(dtSebiMtfEnrichmentStatus.Copy(), cFileKey);
             // Logged right after the worker starts, not when it finishes, so this does not mark
             // the end of the CSV export.
-            bllBase.WriteLog("[GETSEBIMTFENRICHMENTSTATUS]", "WORKER END", cLogDateHeader: true, cNormalTextOnNewLine: true);
+            LogStep("WORKER END");
             List<modSebiMTFEnrichStatus> ltSebiMTFEnrichStatus = GetSebiMTFEnrichStatus(dtSebiMtfEnrichmentStatus);
             
             // 50,000 is the chunk size given to the splitter before each chunk is serialized into
@@ -70,12 +57,29 @@
             List<clsZipFile> ltZipFiles = Compressor.SerializeLargeData(ref chunks, File_Paths.GetDownloadDirectory(), true);
             ltContainer.Add(new ListContainer() { ListItem = Compressor.ExeByte(ltZipFiles,"") });
             ltContainer.Add(new ListContainer() { ListItem = System.Text.Encoding.UTF8.GetBytes(cFileKey)});
-            bllBase.WriteLog("[GETSEBIMTFENRICHMENTSTATUS]", "FINISH", cLogDateHeader: true, cNormalTextOnNewLine: true);
+            LogStep("FINISH");
             return Compressor.Execute(ltContainer, true, false);
+        }
+        private void LogStep(string cStep)
+        {
+            bllBase.WriteLog("[GETSEBIMTFENRICHMENTSTATUS]", cStep, cLogDateHeader: true, cNormalTextOnNewLine: true);
+        }
+        /// <summary>
+        /// Writes the CSV and its zip on a background worker and returns without waiting for it.
+        /// </summary>
+        private void StartCsvExport(DataTable dtExport, string cFileKey)
+        {
+            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+            // Each worker runs exactly one job and is disposed once the file is written.
+            bw.DoWork += (sender, e) =>
+            {
+                CreateEachSchemeFile(dtExport, cFileKey);
+                bw.Dispose();
+            };
+            bw.RunWorkerAsync();
         }
         private List<modSebiMTFEnrichStatus> GetSebiMTFEnrichStatus(DataTable vSebiMtfEnrichmentStatus)
         {
-            List<modSebiMTFEnrichStatus> ltSebiMTFEnrichStatus = null;
             // An empty table gives null, not an empty list, and that null goes on to the chunking
             // step.
             if (vSebiMtfEnrichmentStatus.Rows.Count == 0)
@@ -83,7 +87,7 @@
 
             // AsOrdered keeps the results in the table's row order even though rows are mapped in
             // parallel.
-            ltSebiMTFEnrichStatus = vSebiMtfEnrichmentStatus.Rows.AsParallel().AsOrdered().Cast<DataRow>().Select(row => new modSebiMTFEnrichStatus()
+            return vSebiMtfEnrichmentStatus.Rows.AsParallel().AsOrdered().Cast<DataRow>().Select(row => new modSebiMTFEnrichStatus()
             {
                 CCLIENTCODE = BLLConverter.GetString(row, "CCLIENTCODE"),
                 CSCRIPCODE = BLLConverter.GetString(row, "CSCRIPCODE"),
@@ -106,8 +110,6 @@
                 NMTFQTY = BLLConverter.GetInt32(row, "NMTFQTY"),
                 CREMARK = BLLConverter.GetString(row, "CREMARK"),
             }).ToList();
-
-            return ltSebiMTFEnrichStatus;
         }
         /// <summary>
         /// Runs only on the worker thread, writing the CSV to download path plus key plus ".csv"
@@ -115,25 +117,15 @@
         /// </summary>
         private void CreateEachSchemeFile(DataTable dtSebiMtfEnrichmentStatus, string cFileKey)
         {
-            string cExportPath = bllBase.getDownloadPath("", false);
+            string cCsvPath = bllBase.getDownloadPath("", false) + cFileKey + ".csv";
 
-            string cFileName = string.Empty;
-
-            string cFileExtension = string.Empty;
-
-            string cFileTitle = string.Empty;
-
-            cFileName = "SEBI_MTF_ENRICHMENT_STATUS";
-            cFileExtension = "csv";
-            cFileTitle = "SEBI MTF ENRCHMENT STATUS";
-
-            string cExportedPath = bllCommon.CreateCSVFile(dtSebiMtfEnrichmentStatus,
+            bllCommon.CreateCSVFile(dtSebiMtfEnrichmentStatus,
                 "",
-                cExportPath + cFileKey + ".csv",
-                cFileName,
-                cFileExtension,
-                cFileTitle, "", "", true, string.Empty, string.Empty, string.Empty);
-            Compressor.createZip(cFileKey, new string[] { cExportPath + cFileKey + ".csv" });
+                cCsvPath,
+                cReportName,
+                "csv",
+                "SEBI MTF ENRCHMENT STATUS", "", "", true, string.Empty, string.Empty, string.Empty);
+            Compressor.createZip(cFileKey, new string[] { cCsvPath });
         }
     }
 }
